The reinforcement and tendon stress-limitation views pick their extreme from all stress results together. When a tendon governs the whole check, the reinforcement view shows no extreme label and does not switch to the model that produced its own worst stress; the tendon view has the same gap the other way round. The stresses drawn also come from the first calculation case with that material, even when the extreme belongs to another case. Each view should present its own material's governing result, with case, model and label belonging together, so engineers can trust what they read.

Both stress getters make two separate choices from the same `Stress` collection. The first choice is the calculation case: they take the first entry whose `ActualItemType` matches the material and look up the case with that entry's `ActualCaseGuid`. The second is the extreme: they take the first entry whose `CheckValue` equals `checkResultsData.ActualCheckValue`, and nothing in that condition mentions the material. The two choices are independent, so nothing makes them agree.

The second choice is where the visible gap comes from. `ActualCheckValue` is a single value for the whole set of check results, so it can point at a tendon entry while the user is looking at reinforcement. The reinforcement getter then tests `extremeData.Reinforcement` and its `Extreme`, probably finds no reinforcement part, and ends up with a null `modelType`. The active model stays whatever it was. The extreme label further down depends on the same entry, so it has nothing to show either. The tendon getter mirrors this through `extremeData.Tendon`.

The first choice is quieter but worse to read. If reinforcement has entries for several cases and the governing one is not first in the collection, the view computes the result of the first case and then applies the model type of an extreme that comes from another case. The drawn stresses and the extreme describe different loading, and nothing in the scene says so.

Take three entries as an example: reinforcement in case 1 with `CheckValue` 0.6, reinforcement in case 2 with 0.8, and a tendon in case 2 with 0.95, with `ActualCheckValue` at 0.95. Today the reinforcement view computes case 1, because that entry comes first, and picks the tendon entry as its extreme. Assuming that entry carries no reinforcement part, `modelType` is null and there is no extreme to present. What I want is case 2, the model of the 0.8 entry, and that entry as the extreme.

Now drop the tendon and let `ActualCheckValue` be 0.8. Today the extreme is right, the 0.8 entry from case 2, but the stresses still come from case 1. With one shared choice the view computes case 2 and the extreme belongs to it. The tendon view of the first example does not change: its only tendon entry is both the first one and the overall extreme, so case 2 and that entry are selected either way.

So I want one governing entry per material, chosen once, before the case lookup, and used for all three purposes. `GetGoverningStressEntry` does that. It takes the check results, the item type and a predicate telling whether an entry has an extreme for the material. The predicate is needed because the material parts are different properties of different types, `Reinforcement` and `Tendon`, and passing a small lambda is simpler than a switch on the item type inside the helper.

The helper first tries the entry that matches `ActualCheckValue`, exactly as the getters do now, and keeps it if it holds an extreme for the requested material. I prefer that to always sorting the material's entries, because it leaves the selected extreme alone wherever the present lookup already yields a usable one. It also covers an entry that carries parts for both materials, whatever its `ActualItemType` says. Only when that entry is missing or belongs to the other material does the helper take the entry of the requested type with the highest `CheckValue`.

Highest means governing here because the check value is probably the utilisation, stress over limit, so a larger number is closer to or further beyond the limit. I also rely on `CheckValue` being an ordinary number that can be sorted; the existing equality comparison suggests it but does not prove it, so that is worth confirming. `OrderByDescending` is stable, so among equal values the one that comes first in the collection wins, which agrees with how `FirstOrDefault` settles ties today. If a tendon and a bar share the overall value and the tendon comes first, the helper rejects the tendon and still arrives at the bar with that same value.

A tempting smaller fix is to add the item type to the existing comparison with `ActualCheckValue`. That only prevents picking the wrong material; it finds nothing when the other material governs, which is precisely the situation that needs an answer. Another is to recompute `ActualCheckValue` for each view, but that value belongs to the check results as a whole and other views probably read it, so I leave it untouched.

For the case lookup I keep the old first-entry rule as a fallback. If no entry has an extreme for the material, `extremeData` is null and the case still comes from the first entry of the right type, as it does now. If there is no such entry either, or no case in `model2D.Cases` carries the GUID, `calcCase` is null and the result comes from the SLS combination. One difference remains: if the governing entry's case no longer exists in the model, the view goes to the combination even when the first entry's case could still be found. I accept that, since showing a different case beside the extreme is the mismatch I am trying to end.

Null input stays harmless. The helper returns null when `checkResultsData` is null, which replaces the null-conditional in the present lookup, and an empty `Stress` collection simply yields null from both queries. Because the predicate guarantees both the material part and its `Extreme`, reading the model type shrinks to a single null-conditional on `extremeData`. An entry whose material part exists but has a null `Extreme` no longer counts as governing, so no label is attempted from an empty extreme.

One consequence deserves attention: the active model is now switched in situations where it used to stay as it was. The switch goes through a cast of the result to `DRDResultSLS`. A stress check should always run on an SLS result, and the combination fallback asks for SLS as well, so the cast should hold, but the case result type is worth confirming. The scenes are probably kept by a repository between calls; for one set of check results the choice is deterministic, so the helper itself gives no reason for the drawing to alternate between cases.

Callers need no adjustment. The plug-in passes the check results together with all reinforcements or all tendons of the member and receives a scene and a legend, and both signatures stay as they are. What a user notices is a label and model where there used to be none, and possibly another case being drawn when the governing entry is not the first. The summaries of both getters currently promise the case of the first entry, so they have to describe the new rule.

Tests should pin the selection rather than the drawing. The three-entry example should give the 0.8 reinforcement entry for reinforcement and the 0.95 entry for tendons. The two-entry example should compute case 2. Beyond that I would cover null check results, an empty collection, only entries of the other material, a tie across materials, and an entry of the right type without an extreme, where the case must still come from the first matching entry.

@@ -27,10 +27,46 @@
 {
     public partial class DRDEditorItem : IDRDEditorItem, IDisposable, IDRDEditorContext, IDRDesignDataRepository, SyneLin.DRDesignDRModel2DClearSript.IScriptExecutionContext
     {
+        #region StressLimitation Governing entry
+        /// <summary>
+        /// Finds the stress entry that governs for one material. The entry that governs the whole
+        /// check is used when it holds an extreme for that material. Otherwise it is the entry of
+        /// the given item type with the highest check value.
+        /// </summary>
+        /// <param name="checkResultsData">Check results, may be null.</param>
+        /// <param name="itemType">Item type of the presented material.</param>
+        /// <param name="hasExtreme">Tells whether an entry holds an extreme for the material.</param>
+        /// <returns>The governing entry, or null when no entry holds an extreme for the material.</returns>
+        private static StressCheckResData GetGoverningStressEntry(CheckResultsData checkResultsData, ItemTableType itemType, Func<StressCheckResData, bool> hasExtreme)
+        {
+            if (checkResultsData == null)
+            {
+                return null;
+            }
+
+            // ActualCheckValue is common to all materials, so the matching entry may belong to
+            // another material than the presented one.
+            StressCheckResData overallExtreme = checkResultsData.Stress.Values.FirstOrDefault(c => c.CheckValue == checkResultsData.ActualCheckValue);
+            if (overallExtreme != null && hasExtreme(overallExtreme))
+            {
+                return overallExtreme;
+            }
+
+            // Another material governs the whole check. The sort is stable, so the first of equal
+            // entries wins.
+            return checkResultsData.Stress.Values
+                .Where(c => c.ActualItemType == itemType && hasExtreme(c))
+                .OrderByDescending(c => c.CheckValue)
+                .FirstOrDefault();
+        }
+        #endregion
+
         #region StressLimitation Reinforcement
         /// <summary>
         /// Returns the reinforcement stress-limitation scene. The result comes from the case of the
-        /// first reinforcement stress entry, or else from the SLS combination. It returns an empty
+        /// governing reinforcement stress entry, or of the first reinforcement entry when none has
+        /// an extreme, or else from the SLS combination. The active model and the extreme label
+        /// come from the same governing entry. It returns an empty
         /// Scene2D when the repository yields no scene, and NotCalculatedScene when there is no
         /// result or the result has no values. sceneLegend is whatever GetResultSceneFromRepository
         /// sets, and null on the not-calculated path.
@@ -44,13 +80,17 @@
 
             //  Вычислы ресалт в кейсах нагрузки
             IDRDResultNonLinear drdResult = null;
-            // Only the first stress entry with item type Reinforcement is looked at. If Stress is
-            // empty, that entry is missing, or no case has its GUID, drdResult stays null and the
-            // combination fallback below runs.
+            // One governing entry supplies the case, the active model and the extreme label, so
+            // that the drawn stresses and the label belong together.
+            StressCheckResData extremeData = GetGoverningStressEntry(checkResultsData, ItemTableType.Reinforcement,
+                c => c.Reinforcement != null && c.Reinforcement.Extreme != null);
+            // If Stress is empty, no reinforcement entry exists, or no case has the entry's GUID,
+            // drdResult stays null and the combination fallback below runs.
             if (checkResultsData != null && checkResultsData.Stress.Count > 0)
             {
-                StressCheckResData firstStress = checkResultsData.Stress.Values.FirstOrDefault(c => c.ActualItemType == ItemTableType.Reinforcement);
-                IDRCalcCase calcCase = firstStress != null ? model2D.Cases.FirstOrDefault(c => c.Id == firstStress.ActualCaseGuid) : null;
+                // Without a governing entry the first reinforcement entry still supplies the case.
+                StressCheckResData caseStress = extremeData ?? checkResultsData.Stress.Values.FirstOrDefault(c => c.ActualItemType == ItemTableType.Reinforcement);
+                IDRCalcCase calcCase = caseStress != null ? model2D.Cases.FirstOrDefault(c => c.Id == caseStress.ActualCaseGuid) : null;
                 if (calcCase != null)
                 {
                     // A fresh dispatcher is built on each call from the model delegate, the
@@ -67,13 +107,9 @@
             // A result object without computed values is handled the same as a missing one.
             if (drdResult != null && drdResult.HasResult)
             {
-                // The governing entry is the stress entry whose CheckValue equals
-                // ActualCheckValue. The null-conditional keeps it null when checkResultsData is
-                // null, and every later use guards against that.
-                StressCheckResData extremeData = checkResultsData?.Stress.Values.FirstOrDefault(c => c.CheckValue == checkResultsData.ActualCheckValue);
-                // The model type is read only through the reinforcement extreme. A null or empty
-                // string leaves the result's active model unchanged.
-                string modelType = extremeData != null && extremeData.Reinforcement != null && extremeData.Reinforcement.Extreme != null ? extremeData.Reinforcement.Extreme.ModelType : null;
+                // A governing entry always holds a reinforcement extreme. Without one, or with an
+                // empty model type, the result's active model stays unchanged.
+                string modelType = extremeData?.Reinforcement.Extreme.ModelType;
                 // Switching the active model before the repository call means the scenes and the
                 // extreme label are drawn for the model that produced the extreme.
                 if (!string.IsNullOrEmpty(modelType))
@@ -230,9 +266,10 @@
 
         #region StressLimitation Tendon
         /// <summary>
-        /// Counterpart of the reinforcement method for tendons. The case is taken from the first
-        /// stress entry of item type Tendon, and the model type and extreme label come from the
-        /// tendon part of the governing entry. Null and fallback handling are the same: an empty
+        /// Counterpart of the reinforcement method for tendons. The case, the model type and the
+        /// extreme label all come from the governing tendon stress entry. When no entry has a
+        /// tendon extreme, the first stress entry of item type Tendon supplies the case.
+        /// Null and fallback handling are the same: an empty
         /// scene when the repository gives none, and NotCalculatedScene when there is no result.
         /// </summary>
         private Scene2D GetResultSceneStressLimitationTendon(IDRModel2D model2D, IDRDDrawingSetup dRDDrawingSetup, PaletteSettingData paletteSetting,
@@ -243,12 +280,16 @@
 
             //  Вычислы ресалт в кейсах нагрузки
             IDRDResultNonLinear drdResult = null;
+            // As for reinforcement, one governing entry supplies the case, the active model and
+            // the extreme label.
+            StressCheckResData extremeData = GetGoverningStressEntry(checkResultsData, ItemTableType.Tendon,
+                c => c.Tendon != null && c.Tendon.Extreme != null);
             if (checkResultsData != null && checkResultsData.Stress.Count > 0)
             {
-                // Only tendon stress entries are considered. With none, or no matching case, the
-                // SLS combination fallback runs.
-                StressCheckResData firstStress = checkResultsData.Stress.Values.FirstOrDefault(c => c.ActualItemType == ItemTableType.Tendon);
-                IDRCalcCase calcCase = firstStress != null ? model2D.Cases.FirstOrDefault(c => c.Id == firstStress.ActualCaseGuid) : null;
+                // Without a governing entry the first tendon entry still supplies the case. With
+                // no entry, or no matching case, the SLS combination fallback runs.
+                StressCheckResData caseStress = extremeData ?? checkResultsData.Stress.Values.FirstOrDefault(c => c.ActualItemType == ItemTableType.Tendon);
+                IDRCalcCase calcCase = caseStress != null ? model2D.Cases.FirstOrDefault(c => c.Id == caseStress.ActualCaseGuid) : null;
                 if (calcCase != null)
                 {
                     // As for reinforcement, a new dispatcher is built per call to compute the case
@@ -264,12 +305,9 @@
 
             if (drdResult != null && drdResult.HasResult)
             {
-                // Picks the stress entry whose CheckValue equals ActualCheckValue. It stays null
-                // when checkResultsData is null.
-                StressCheckResData extremeData = checkResultsData?.Stress.Values.FirstOrDefault(c => c.CheckValue == checkResultsData.ActualCheckValue);
-                // The model type is read from the tendon extreme. An empty value keeps the
-                // result's current active model.
-                string modelType = extremeData != null && extremeData.Tendon != null && extremeData.Tendon.Extreme != null ? extremeData.Tendon.Extreme.ModelType : null;
+                // A governing entry always holds a tendon extreme. Without one, or with an empty
+                // model type, the result keeps its current active model.
+                string modelType = extremeData?.Tendon.Extreme.ModelType;
                 if (!string.IsNullOrEmpty(modelType))
                 {
                     (drdResult as DRDResultSLS).SetActiveModel(CheckDispatcher.GetModelTypeFromStr(modelType));
